When the player taps the gold revive button without enough gold, the not-enough-gold notice appears, but the revive countdown keeps ticking underneath it. The offer can run out while the player is still reading the notice. The revive panel then closes and the game-over panel opens behind or over the notice, so the player loses the chance to revive or watch an ad.

The countdown should hold while that notice is showing. When the notice goes away, it should continue from the number it stopped at, with a full second on that number, so the player still has time to choose.

Today the countdown is driven by `InvokeRepeating ("CountDown", 1f, 1f)` in `OnEnable`. Once started, `CountDown` fires every second no matter what else is on screen. It pre-decrements `counter`, plays the tick, and at zero cancels the invoke, hides the revive panel and sends `GameFailed` to the game-over panel. The only things that stop it are reaching zero and the explicit `CancelInvoke ()` calls in `OnClickGold` and `OnClickFree`.

The gap is in the not-enough-gold branch of `OnClickGold`. It activates `notEnoughGoldPanel` and returns without touching the timer. The comment there even says so: the countdown keeps running and the panel stays open while the notice is shown. The notice is a separate object that probably hides itself after a delay, since the scene setup gives it a `DelayTime` component. For as long as it is up, the player is waiting on it while the revive clock quietly runs out.

Here is a concrete case with the default `countNum` of 5. The panel opens at t=0 showing 5. The ticks at t=1 and t=2 show 4 and 3, and at t=2 the player taps the gold button with only 10 gold. Suppose the notice stays up for three seconds. Under the present lines the ticks at t=3, t=4 and t=5 show 2, 1 and 0. At t=5 the panel closes and game over opens, at the very moment the notice disappears, so the player never got to react. Under the new lines the text stays at 3 from t=2 to t=5. When the notice goes, 3 gets a fresh second, and the ticks at t=6, t=7 and t=8 show 2, 1 and 0. Game over comes at t=8, and the player has had three real seconds of choice after the notice.

`InvokeRepeating` cannot be paused; it can only be cancelled and started again. I could cancel it when the notice opens and restart it when the notice closes. But nothing in this class is told when the notice closes, because the notice hides itself. I would either need a callback from the notice, which means touching another class, or I would have to poll anyway. Once I poll, it is simpler to own the timer outright. So I replace the invoke with an `Update` that keeps a `tickTimer`, subtracts `Time.deltaTime` and calls the existing `CountDown` when it reaches zero. `Time.deltaTime` is scaled time, like the invoke system, so behaviour under any time-scale changes stays as it is today.

The pause condition is simply whether `notEnoughGoldPanel` is active in the hierarchy. I check that every frame, which costs almost nothing and needs no cooperation from the notice. I null-check the field before reading it. Today a missing notice reference only fails when the gold button is tapped. Reading it unguarded in `Update` would throw every frame for as long as the panel is open, and a countdown that keeps working is the better outcome there.

While the notice is showing, `Update` sets a `paused` flag and returns early, so `tickTimer` does not move and no tick sound plays. On the first frame the notice is gone, I clear the flag, set `tickTimer` back to a full second and play the tick once. This is a deliberate choice over resuming with the leftover fraction of a second. If the player tapped gold just before a tick, resuming with a few milliseconds left would drop the number almost as soon as the notice vanished, which defeats the purpose. The single tick on resume matches how `OnEnable` plays the tick together with the first displayed number, and it tells the player the clock is running again.

When the timer fires I use `tickTimer += 1f` rather than resetting to 1. That keeps the one-second cadence steady when a frame overshoots slightly, much as the repeating invoke did. Without a pause the panel still closes about five seconds after it is enabled, so the existing comment in `CountDown` about the pre-decrement and the five seconds stays true. Timing may differ from the invoke schedule by up to a frame, which nobody can see.

A running flag, `counting`, replaces the role `CancelInvoke ()` played. The three places that cancel today become a call to a small `StopCountDown` that clears `counting` and `paused`: the zero branch of `CountDown`, the successful gold branch of `OnClickGold` and `OnClickFree`. `OnEnable` calls a matching `StartCountDown`. It resets `tickTimer` to one second, clears `paused` and sets `counting`, so reopening the panel for a later death always starts clean even if the last run ended mid-pause. `Update` returns at once when `counting` is false. That matters in the frame where `CountDown` hits zero and deactivates the object, and in the click handlers, which hide the panel right after stopping.

One edge case needs thought: the notice might already be active when the revive panel opens, for instance left over from an earlier death. The countdown then simply holds at `countNum` until the notice hides, and then gets its full second. That is consistent with the rule that the notice freezes the offer, and it is preferable to the offer draining while the player cannot see it clearly. Another case is tapping the gold button again while the notice is up. That calls `SetActive (true)` on an already active object, so the pause continues and nothing else changes.

Nothing outside this class needs to change. The public fields the scene setup assigns keep their names and meaning, and `countNum` still sets the starting number. The `GameFailed` message, the gold deduction of 20, the calls to the block manager's `Relive` and the analytics events stay exactly as they are. The comment in the not-enough-gold branch describes the old running-through behaviour and the class comment at the top says nothing about the notice, so I rewrite the one and add to the other that the countdown holds while the notice is up.

For tests, I want to pin down a few things. With the notice inactive, the displayed number goes from `countNum` down to zero over `countNum` seconds, and the game-over panel activates only at zero. With the notice active at some number, the text and the state of the game-over panel do not change for however long the notice stays up. After the notice deactivates, the next decrement comes about one full second later, not sooner. Finally, a successful gold or ad revive stops any further decrement. The existing level test that expects no object named Relive in the scene is unaffected, because the class is not renamed and nothing new is added to the scene.

@@ -1,5 +1,7 @@
 /*
  * The revive offer. When enabled, it counts down from countNum once per second with a tick sound.
+ * While the not-enough-gold notice is showing, the countdown holds; once the notice is gone the
+ * current number gets a full second again before the next tick.
  * At zero it hides itself and opens the game-over panel with a GameFailed message. Instead, the
  * player can pay 20 gold or, when IAPMain reports a relive ad ready, watch an ad. Both of those
  * paths stop the countdown, call the block manager's Relive and log a Relive analytics event
@@ -18,6 +20,9 @@
 	public AudioSource countSrc;
 
 	private int counter;
+	private float tickTimer;
+	private bool counting;
+	private bool paused;
 
 	void OnEnable()
 	{
@@ -38,7 +43,55 @@
 		textCountDown.text = string.Format ("{0}", counter);
 
 		AudioManager.Instance.Play (countSrc);
-		InvokeRepeating ("CountDown", 1f, 1f);
+		StartCountDown ();
+	}
+
+	void Update()
+	{
+		if (!counting) 
+		{
+			return;
+		}
+
+		// 金币不足提示显示期间暂停倒计时
+		if (IsNoticeShowing ()) 
+		{
+			paused = true;
+			return;
+		}
+
+		if (paused) 
+		{
+			// 提示关闭后，当前数字重新计满一秒
+			paused = false;
+			tickTimer = 1f;
+			AudioManager.Instance.Play (countSrc);
+		}
+
+		tickTimer -= Time.deltaTime;
+		if (tickTimer <= 0f) 
+		{
+			tickTimer += 1f;
+			CountDown ();
+		}
+	}
+
+	private bool IsNoticeShowing()
+	{
+		return notEnoughGoldPanel != null && notEnoughGoldPanel.activeInHierarchy;
+	}
+
+	private void StartCountDown()
+	{
+		tickTimer = 1f;
+		paused = false;
+		counting = true;
+	}
+
+	private void StopCountDown()
+	{
+		counting = false;
+		paused = false;
 	}
 
 
@@ -51,7 +104,7 @@
 
 		if (counter <= 0) 
 		{
-			CancelInvoke ();
+			StopCountDown ();
 			gameObject.SetActive (false);
 
 			gameOverPanel.SetActive (true);
@@ -63,8 +116,8 @@
 	{
 		// 判断金币数量
 		int currGold = PlayerPrefs.GetInt ("Gold");
-		// With too little gold, the countdown keeps running and this panel stays open while the
-		// notice is shown.
+		// With too little gold, the notice is shown and this panel stays open; the countdown holds
+		// until the notice goes away.
 		if (currGold >= 20) 
 		{
 			currGold -= 20;
@@ -72,7 +125,7 @@
 
 			GameManager.instance.blockManager.Relive ();
 
-			CancelInvoke ();
+			StopCountDown ();
 			GameUI.Instance.UpdateShow ();
 
 			if (GameManager.currGameMode == GAME_MODE.ENDLESS) 
@@ -98,7 +151,7 @@
 
 	public void OnClickFree()
 	{
-		CancelInvoke ();
+		StopCountDown ();
 		gameObject.SetActive (false);
 
 		GameManager.instance.blockManager.Relive ();
